The journal gives wrong signals while end-of-game summaries are still loading. With no row to show yet, it displays the no-data label together with the loading feedback. The feedback is only re-evaluated when something else triggers a refresh, so it can outlast the loading. Every summary that arrives also requests a full table rebuild under the player's cursor.

The no-data label should appear only once loading is over. The feedback should go away when loading ends. Rows arriving during loading should show up in steps, at most about twice a second. Sorting, filtering and the modded toggle should respond as they do today.

I start from what Refresh decides at its end. It counts the visible children of LinesTable, and if there are none it hides the lines and shows NoDataAvailableLabel. Separately, it sets LoadingFeedback.Visible to the negation of HasFinishedLoadingEndGameSummaries. The two decisions never meet, so an empty table during loading gets both answers at once: there is nothing, and we are still looking.

The second problem is when that code runs. The feedback is computed only inside Refresh, and Refresh runs in response to Dirty. The collection change handler sets Dirty, but nothing around it reacts to HasFinishedLoadingEndGameSummaries turning true. If the service raises its last collection change before it marks itself finished, the last Refresh still sees the old value and the feedback stays up until the player touches a filter or the toggle. With no summaries at all there may be no collection change to trigger anything. I have to infer the order inside the service, but the window should not depend on it.

The third problem is frequency. GuiWrapperProviderService_EndGameSummariesCollectionChange sets Dirty on every change, and each Refresh clears endGameSummaryObjectList, walks every summary again and hands the full list back to the table. The framework probably folds several Dirty assignments in one frame into one Refresh, but summaries spread over many frames still mean many full rebuilds while someone is trying to read or click a row.

All three come from the same gap: the window has no notion of loading being in progress. It samples the flag and otherwise treats a half-loaded journal like a finished one. I want the window to know, while it is open, that loading is under way and when it stops.

The simplest partial fix is to add the loading flag to the label condition. That alone makes things worse in one case: if the flag flips after the last Refresh, a player with no games would see the feedback forever and never the label. The label rule is only safe together with something that notices the end of loading, so the two belong together.

To notice the end I could look for an event on the service, but the only one this window uses is EndGameSummariesCollectionChange, and I don't want to assume another exists. Polling the property it already reads is enough. A coroutine suits that, since Load is already an IEnumerator and the window has a gameObject, so it is very likely a MonoBehaviour. I prefer this to adding an Update method, because a base class may already have one, and because the coroutine costs nothing once loading is over.

The coroutine starts in OnBeginShow, after the toggle state is set, and only if the service has not finished. It checks the flag each frame. When the flag becomes true it marks the watch as inactive and sets Dirty, so a final Refresh always sees the finished state. OnBeginShow still sets Dirty itself, so the opening content does not wait for the watch. The main menu opens this window through ShowWindow with no arguments, and that call needs nothing new.

Stopping needs care. A player can close and reopen the window quickly, possibly before the old coroutine has had its next turn, and a plain boolean would let the old loop carry on beside the new one. I give each watch a number. Starting and stopping both advance it, and a coroutine that wakes up with an outdated number ends. That check comes straight after the wait and before the service is read again, which matters because Unload sets guiWrapperProviderService to null. Numbering also avoids relying on a particular StopCoroutine overload.

For spacing, the collection handler records a pending change while the watch is active and sets Dirty directly otherwise. The watch turns a pending change into Dirty once the current time has reached the next allowed moment, then moves that moment forward by 0.5 seconds. It begins at zero so the first arrival is shown without delay, which matters most when the table is still empty. I use realtimeSinceStartup so a changed time scale cannot stretch the interval, and I write UnityEngine.Time in full because the file already needs aliases for names such as Application and Object.

Refresh clears the pending mark before it collects the rows. If the player flips the modded toggle or changes a filter in the middle of loading, that immediate Refresh already includes everything that has arrived, and there is no reason to repeat it for the same summaries. A change arriving later sets the mark again. I also read the loading flag before the rows are gathered: if loading ends in between, this Refresh still says loading, and the watch's closing Refresh corrects it. The other order could declare the journal complete with rows missing.

Take an empty journal whose loading has not finished: the visible count is 0 and HasFinishedLoadingEndGameSummaries is false. Today LinesTable.Visible becomes false, NoDataAvailableLabel.Visible true and LoadingFeedback.Visible true. With the new rule the label is false and the feedback true. When the flag turns true the watch sets Dirty, and the next Refresh gives label true and feedback false. With 3 visible rows and loading unfinished, the result matches today's: lines visible, label hidden, feedback shown beside them.

For frequency, suppose 40 summaries arrive one per frame at 60 frames a second, about 0.67 seconds in all. Today Dirty is set 40 times, which probably means around 40 rebuilds. With the watch, the first arrival refreshes at once, another refresh falls about half a second later, and the end of loading brings the last one: three rebuilds with the same final rows. The price is that a summary may appear up to half a second after it arrives, which seems a fair trade for a table that holds still.

Some cases deserve a thought. Rows hidden by the table's own filters or by the modded setting still count as absent, so during loading they leave only the feedback, and the label appears once loading is over. While the window is hidden the watch is stopped, so collection changes set Dirty directly as they do now. If the service were to begin a second load while the window stays open after a finished one, the watch would not restart; changes would then refresh at once as today, and I consider that unlikely enough to leave alone.

Tests should use a fake service whose flag and event can be driven separately. They should pin that the label stays hidden with zero rows until the flag turns true, that the feedback disappears when the flag turns true with no further collection change, and that a burst of changes inside one interval causes a single refresh after the first. A hide followed by an immediate show should leave only one watch running, and unloading during loading should not touch the cleared service. One thing to confirm in the running game is that the window's object is active when OnBeginShow is called, since Unity refuses to start a coroutine on an inactive one.

@@ -2,10 +2,12 @@
  * Shows end-of-game summaries in a sortable table, optionally hiding modded games, and returns to
  * the main menu on right-click or exit. Load binds the table to the "EndGameSummaryTable" element,
  * sorts by date first and subscribes to the table's filter change and the wrapper service's
- * summary collection change; Unload undoes each step. Those events, the modded toggle and
- * OnBeginShow only set Dirty, and Refresh rebuilds the rows from the service, fills the table,
- * swaps in the no-data label when no row is visible and shows loading feedback until the service
- * has finished loading summaries.
+ * summary collection change; Unload undoes each step. The filter change, the modded toggle and
+ * OnBeginShow set Dirty at once. If the service is still loading summaries when the window opens,
+ * a coroutine watches the loading until it ends or the window hides: it groups summary changes
+ * into spaced refreshes and asks for a last one when loading is over. Refresh rebuilds the rows
+ * from the service, fills the table, shows loading feedback while summaries are still arriving
+ * and swaps in the no-data label only when loading is over and no row is visible.
  */
 #region
 
@@ -34,6 +36,11 @@
 {
     #region Fields
 
+    /// <summary>
+    /// Shortest time, in seconds, between two refreshes caused by summaries arriving during loading.
+    /// </summary>
+    private const float LoadingRefreshInterval = 0.5f;
+
     public GuiTable EndGameSummaryGuiTable;
 
     public AgePrimitiveLabel NoDataAvailableLabel;
@@ -49,6 +56,21 @@
     /// Reused buffer of rows handed to the table, cleared and refilled on each Refresh.
     /// </summary>
     private List<object> endGameSummaryObjectList = new List<object>();
+
+    /// <summary>
+    /// True while a coroutine follows the loading of the summaries and decides when to refresh.
+    /// </summary>
+    private bool loadingWatchActive;
+
+    /// <summary>
+    /// Number of the current loading watch. A coroutine started under an older number ends itself.
+    /// </summary>
+    private int loadingWatchNumber;
+
+    /// <summary>
+    /// True when summaries changed during loading and no Refresh has taken them into account yet.
+    /// </summary>
+    private bool summariesChangePending;
 
     #endregion
 
@@ -85,6 +107,8 @@
 
     protected override void Unload()
     {
+        this.StopLoadingWatch();
+
         this.EndGameSummaryGuiTable.FilterChange -= GuiTable_FilterChange;
         this.EndGameSummaryGuiTable.Unbind();
         this.tableGuiElement = null;
@@ -115,12 +139,15 @@
 
         this.ModToggle.State = isJournalShowModdedGamesApplied;
 
+        this.StartLoadingWatch();
+
         this.Dirty = true;
     }
 
     protected override void OnBeginHide(bool instant)
     {
         base.OnBeginHide(instant);
+        this.StopLoadingWatch();
         this.EndGameSummaryGuiTable.BeginHide();
     }
 
@@ -133,6 +160,11 @@
     protected override void Refresh()
     {
         base.Refresh();
+
+        // Both are settled before the rows are collected: a summary arriving or the loading ending
+        // in the meantime then leads to another refresh instead of being missed.
+        this.summariesChangePending = false;
+        bool isLoading = !this.guiWrapperProviderService.HasFinishedLoadingEndGameSummaries;
 
         this.endGameSummaryObjectList.Clear();
 
@@ -150,31 +182,87 @@
 
         this.EndGameSummaryGuiTable.Refresh(this.endGameSummaryObjectList);
 
-        // Visible rows are counted after the table refresh rather than using the list size, so an
-        // empty visible table shows the no-data label instead.
-        if(this.EndGameSummaryGuiTable.LinesTable.GetVisibleChildrenCount() > 0)
-        {
-            this.EndGameSummaryGuiTable.LinesTable.Visible = true;
-            this.NoDataAvailableLabel.Visible = false;
+        // Visible rows are counted after the table refresh rather than using the list size, so
+        // rows hidden by the table's own filters count as absent.
+        bool hasVisibleRows = this.EndGameSummaryGuiTable.LinesTable.GetVisibleChildrenCount() > 0;
+        this.EndGameSummaryGuiTable.LinesTable.Visible = hasVisibleRows;
+
+        // An empty table proves nothing while summaries are still arriving, so the no-data label
+        // waits for the end of the loading.
+        this.NoDataAvailableLabel.Visible = !hasVisibleRows && !isLoading;
+
+        // The feedback stays visible during the whole loading, alongside any rows already shown.
+        this.LoadingFeedback.Visible = isLoading;
+    }
+
+    #endregion
+
+    #region Loading watch
+
+    private void StartLoadingWatch()
+    {
+        this.StopLoadingWatch();
+
+        if (this.guiWrapperProviderService.HasFinishedLoadingEndGameSummaries)
+        {
+            return;
+        }
+
+        this.loadingWatchActive = true;
+        this.StartCoroutine(this.WatchLoading(this.loadingWatchNumber));
+    }
+
+    private void StopLoadingWatch()
+    {
+        // A coroutine still waiting for its next turn sees the new number and ends.
+        this.loadingWatchNumber++;
+        this.loadingWatchActive = false;
+        this.summariesChangePending = false;
+    }
+
+    private IEnumerator WatchLoading(int watchNumber)
+    {
+        // Zero lets the first summary that arrives show up without delay.
+        float nextRefreshTime = 0f;
+
+        while (!this.guiWrapperProviderService.HasFinishedLoadingEndGameSummaries)
+        {
+            float currentTime = UnityEngine.Time.realtimeSinceStartup;
+            if (this.summariesChangePending && currentTime >= nextRefreshTime)
+            {
+                nextRefreshTime = currentTime + LoadingRefreshInterval;
+                this.Dirty = true;
+            }
+
+            yield return null;
+
+            // Checked before the service is read again, since Unload clears it.
+            if (watchNumber != this.loadingWatchNumber)
+            {
+                yield break;
+            }
+        }
+
+        // The last refresh removes the feedback and shows any summary still pending.
+        this.loadingWatchActive = false;
+        this.Dirty = true;
+    }
+
+    #endregion
+
+    #region Callbacks
+
+    private void GuiWrapperProviderService_EndGameSummariesCollectionChange(object sender, CollectionChangeEventArgs e)
+    {
+        // During a watched loading the coroutine spaces the refreshes out.
+        if (this.loadingWatchActive)
+        {
+            this.summariesChangePending = true;
         }
         else
         {
-            this.EndGameSummaryGuiTable.LinesTable.Visible = false;
-            this.NoDataAvailableLabel.Visible = true;
-        }
-
-        // The feedback stays visible while the service is still loading summaries, alongside any
-        // rows already shown.
-        this.LoadingFeedback.Visible = !this.guiWrapperProviderService.HasFinishedLoadingEndGameSummaries;
-    }
-
-    #endregion
-
-    #region Callbacks
-
-    private void GuiWrapperProviderService_EndGameSummariesCollectionChange(object sender, CollectionChangeEventArgs e)
-    {
-        this.Dirty = true;
+            this.Dirty = true;
+        }
     }
 
     private void OnToggleShowModdedGamesCb(GameObject obj)
